The customer export always writes every active customer to the file. Someone who needs only the buyers, or only the suppliers, has to export everyone and cut the file down by hand, which is slow and easy to get wrong.

Make it possible to ask the export for buyers only or suppliers only, in the same file layout and order. A customer marked as both belongs in either export. The progress window and the closing messages should say which group was exported. The existing full export, including its texts, must stay as it is.

The export today has a single input, the file name. The loop runs over dt.Rows, the progress maximum is dt.Rows.Count, and nothing between the table and the loop drops a row. The opening comment says the same in words: every row with status 0 goes out, ordered by id. Whoever wants a list of suppliers gets all the others along with them.

The information needed to narrow the list is already in each row. The table carries two flags, typ_odbiorca and typ_dostawca, which mark a customer as a buyer, a supplier, both or neither. So the need is not for new data but for a way to tell the export which of those flags matters this time, and for a loop that respects the answer.

I model the choice as an enum nested in the class, ZakresEksportu, with Wszyscy, Odbiorcy and Dostawcy. Two booleans would be the obvious alternative, but they allow combinations whose meaning is unclear: both set could mean either flag or both at once, and neither set could mean everything or nothing. Three named values leave no such question, and the call reads plainly where it is made. Nesting the type also avoids adding a general name to the namespace, where it could collide with something else.

The main menu creates the class and calls Export with just the path, and a test does the same. That form has to keep working, so Export(string) stays and forwards to the new two-argument method with Wszyscy. An optional parameter would also satisfy those direct calls, but a real one-argument method additionally keeps the exact signature for anything that refers to it as a delegate. The cost is one short method.

The next decision is where to filter. Adding a condition to the query looks natural, but it means writing a comparison against the flag columns in SQL, and how they are stored would first have to be checked. Convert.ToBoolean on the row value avoids depending on that, and it is the conversion the class already trusts for these flags. The price is that rows outside the scope are fetched and then dropped, which is no more reading than the full export does now.

The selection has to be complete before the loop starts, because the progress bar needs its maximum up front. If I only skipped rows inside the loop and left the maximum at dt.Rows.Count, the bar would stop short in every narrowed export that leaves a row out. I therefore collect the matching rows into an array, pass its length to SetMax and iterate over the array. Cast, Where and ToArray keep the order of the table, so the ordering by id carries over to the narrowed file without further work.

Take three rows: id 1 flagged only as a buyer, id 2 only as a supplier, id 3 as both. The present lines set the maximum to 3 and write 1, 2 and 3, whatever the user is after. With the new lines Wszyscy still gives 3 and the same rows. Dostawcy gives a maximum of 2 and the rows 2 and 3, while Odbiorcy gives a maximum of 2 and the rows 1 and 3. Row 3 appearing in both narrowed files is deliberate, since that customer really is both. A customer with neither flag set appears only in the full export.

An empty flag needs a decision. Convert.ToBoolean throws on DBNull, so a narrowed export that meets an empty value in the flag it filters by ends in the catch block with the error message. I could read the empty value as "no", but then a customer would be missing from the list with nothing to say so, and the user would trust an incomplete file. A visible failure is the better outcome here. For Wszyscy the check returns true without touching either flag, so the selection step adds no new way for the full export to fail.

The texts have to follow the scope as well. The progress caption, the success message and the error message all speak of kontrahentów in fixed strings. After a supplier export, "Eksport kontrahentów wykonany." would suggest that the whole list is in the file, and that is exactly the mistake this feature should prevent. One small helper returns the noun in the form that all three sentences need: kontrahentów, odbiorców or dostawców. For Wszyscy the joined strings come out character for character as they are now, which matters because a test checks the success text.

I let both helpers treat anything other than the two narrow values as the full scope. Throwing for an undefined number cast to the enum would be stricter, but the noun helper also runs inside the catch block, and an exception there would escape a method whose error path is meant to end in a message box. Falling back to everyone, and describing it as everyone, at least keeps the text and the content in agreement.

A scope that matches nobody produces a file with only the header line and the success message naming the group. The present loop does the same when the table itself is empty, because it simply has no rows to go through. I see no reason to turn an empty result into an error, and the file layout stays uniform for whatever reads it. The header and the columns do not depend on the scope at all, so a narrowed file has the same shape as a full one.

The opening comment needs mending, because it states that every row with status 0 is written and that the progress window advances once per row. I reword it to describe the default, the two narrower scopes and the fact that progress counts written rows. The menu can offer the new choice later; until it does, its one-argument call behaves as before.

Tests should pin down three things. With the three rows above, each scope should give the expected ids in ascending order, with row 3 in both narrowed files. The success message should read "Eksport dostawców wykonany." for suppliers, and stay "Eksport kontrahentów wykonany." for the call with only a path. Finally, an empty typ_dostawca in a supplier export should end in "Nie można wykonać eksportu dostawców." rather than in a file that quietly lacks that customer.

@@ -1,7 +1,9 @@
 /*
- * Writes every customer row with status 0 from the klienci table to a semicolon-separated UTF-8
- * text file, ordered by id, with one header line and then one line per row. Export creates or
- * overwrites the file and shows a progress window that advances once per row. Each line is built
+ * Writes customer rows with status 0 from the klienci table to a semicolon-separated UTF-8 text
+ * file, ordered by id, with one header line and then one line per row. By default every such row
+ * is written; a narrower scope keeps only the rows flagged as odbiorca, or only those flagged as
+ * dostawca, in the same file layout. Export creates or overwrites the file and shows a progress
+ * window that advances once per written row. Each line is built
  * by concatenating columns, with many text fields wrapped in double quotes and passed through
  * zmiana so embedded line breaks cannot split a record. Any exception resets the cursor and ends
  * in an error message box instead of propagating, and success ends in an information box.
@@ -16,6 +18,22 @@
     class cKontrahentEksport
     {
         /// <summary>
+        /// Selects which of the rows with status 0 are written to the file. The file layout is the
+        /// same for every value.
+        /// </summary>
+        public enum ZakresEksportu
+        {
+            /// <summary>Every row, whatever its type flags say.</summary>
+            Wszyscy,
+
+            /// <summary>Rows with typ_odbiorca set, including those that are also dostawca.</summary>
+            Odbiorcy,
+
+            /// <summary>Rows with typ_dostawca set, including those that are also odbiorca.</summary>
+            Dostawcy
+        }
+
+        /// <summary>
         /// Replaces CRLF first and only then a lone LF, so "a\r\nb" becomes "a~~b" rather than
         /// "a\r~~b"; a lone CR is left unchanged.
         /// </summary>
@@ -24,7 +42,53 @@
             return dane.Replace("\r\n", "~~").Replace("\n", "~~");
         }
 
+        /// <summary>
+        /// Tells whether a row belongs to the chosen scope. A DBNull in the flag that is checked
+        /// makes Convert.ToBoolean throw, so the export fails visibly instead of leaving the
+        /// customer out without a word. Wszyscy reads neither flag.
+        /// </summary>
+        private bool naleziDoZakresu(System.Data.DataRow rs, ZakresEksportu zakres)
+        {
+            switch (zakres)
+            {
+                case ZakresEksportu.Odbiorcy:
+                    return Convert.ToBoolean(rs["typ_odbiorca"]);
+                case ZakresEksportu.Dostawcy:
+                    return Convert.ToBoolean(rs["typ_dostawca"]);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exported group in the genitive, ready to follow "Eksport" or "eksportu".
+        /// It is also used in the catch block, so it must not throw.
+        /// </summary>
+        private string opisZakresu(ZakresEksportu zakres)
+        {
+            switch (zakres)
+            {
+                case ZakresEksportu.Odbiorcy:
+                    return "odbiorców";
+                case ZakresEksportu.Dostawcy:
+                    return "dostawców";
+                default:
+                    return "kontrahentów";
+            }
+        }
+
+        /// <summary>
+        /// Exports every row with status 0.
+        /// </summary>
         public void Export(string nazwaPliku)
+        {
+            Export(nazwaPliku, ZakresEksportu.Wszyscy);
+        }
+
+        /// <summary>
+        /// Exports the rows with status 0 that belong to the given scope.
+        /// </summary>
+        public void Export(string nazwaPliku, ZakresEksportu zakres)
         {
             // An empty name returns silently with no message, while a null name passes this check
             // and fails at the FileStream below, which lands in the catch.
@@ -48,7 +112,7 @@
 
                     fProgresBar pasek = new fProgresBar();
                     pasek.Show();
-                    pasek.setText("Eksport kontrahentów");
+                    pasek.setText("Eksport " + opisZakresu(zakres));
                     pasek.SetValue(0);
 
 
@@ -60,10 +124,16 @@
                     str.WriteLine(dane);
 
 
+                    // The selection is finished before the loop because the progress bar needs
+                    // the number of rows that will really be written.
+                    System.Data.DataRow[] wiersze = dt.Rows.Cast<System.Data.DataRow>()
+                        .Where(w => naleziDoZakresu(w, zakres))
+                        .ToArray();
+
                     // ustawia Paskowi maksymalna wartosc
-                    pasek.SetMax(dt.Rows.Count);
-
-                    foreach (System.Data.DataRow rs in dt.Rows)
+                    pasek.SetMax(wiersze.Length);
+
+                    foreach (System.Data.DataRow rs in wiersze)
                     {
                         // Columns follow the header: indeks goes under "kod" and nip2 under "eu".
                         // Postal code, nip, krs, regon and pesel are unquoted. The two type flags
@@ -129,7 +199,7 @@
                 }
                 // Shown only after the using block has closed the file, so the message appears
                 // once the data is on disk.
-                cFunkcje.OknoWiadomosciInformacyjne("Eksport kontrahentów wykonany.");
+                cFunkcje.OknoWiadomosciInformacyjne("Eksport " + opisZakresu(zakres) + " wykonany.");
 
             }
             catch
@@ -137,7 +207,7 @@
                 // The error path resets the cursor because the success path never reaches its own
                 // reset.
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
-                cFunkcje.OknoWiadomosciBlad("Nie można wykonać eksportu kontrahentów.");
+                cFunkcje.OknoWiadomosciBlad("Nie można wykonać eksportu " + opisZakresu(zakres) + ".");
             }
         }
     }
